The remaining Zn drives both the body's size and the flame's size, but the full load of 0.05 is written out separately where the Zn is added and in every calculation that divides by it. Changing the load in one place and missing another would silently skew the visuals. Working out the oxygen share also takes a long nested block in the middle of the per-frame code, and the flame size is set in two near-identical branches. Please tidy this so each rule is stated once. Body scale, flame size, oxygen thresholds and smoke behaviour must stay exactly as they are.

The starting amount of Zn is a literal 0.05f passed to AddYP in Start, and the per-frame code divides the current amount by the same literal. It does so three times in the body scale and once in each of the two flame sizes. A comment in Start has to warn the reader that Update divides by this number, which is a good sign that the link between them lives only in prose.

The risk is concrete. If someone raises the load to 0.1 in Start alone, a fresh item begins with a factor of 2, so its body is drawn at twice the intended width and its flame at twice the base size. Nothing fails to compile and nothing complains. One named value for the full load, used both for filling and for dividing, removes that trap, and one local fraction in Update gives the body and the flame the same input.

The oxygen share has a different problem: it is simple, but it is spelled out at length. The present code starts the ratio at zero, starts an oxygen amount at zero, looks up the index, perhaps overwrites the amount, then either assigns zero again or divides, with a separate branch for open air. There are really three outcomes: 0.21 with no container, 0 when there is no usable gas or no O2 entry, and otherwise the O2 mol over the total gas mol.

I want those outcomes as early returns in a small private method that takes the container. Flattening the block in place would also work, but it would still need a mutable local and an if/else chain in the middle of Update, when all the flame logic wants is a number. The method needs nothing from the instance, so it can be static, and it carries the same NoInlining attribute as the methods around it.

Folding the missing-O2 case into the same return as the no-gas case is safe. Today a missing entry leaves the oxygen amount at zero, so the division gives 0 for any normal gas total, and a total under 1E-10 gives 0 directly. Both paths already end at 0. The index lookup still comes before the gas check, and the 1E-10 threshold keeps its strict less-than, so a total exactly on the threshold still goes to the division.

The two lit branches of the flame differ only in a multiplier. Above 0.22 it is 0.05 times the ratio's excess over 0.21, plus 0.1; above 0.03 and up to 0.22 it is effectively 1. I can therefore test for more than 0.03 once, choose the multiplier, and assign the start size once. Anything above 0.22 is also above 0.03, so no ratio moves to another branch, and exactly 0.03 still falls through to the branch where the flame goes out and smoke starts.

Take half the Zn, 0.025, inside a container where O2 makes up half the gas. The present lines give a body scale of (0.01, 0.00005, 0.01) and a flame of 0.1145 times 0.5, which is 0.05725 of the base size. With the new lines the fraction is 0.5, the scale comes out the same, the multiplier is 0.1145, and the flame is again 0.05725 of the base.

Now take a full load in open air. The ratio is 0.21, which is not above 0.22, so the present code sets the flame to the base size times 1. The new code gets 0.21 from the null case, picks a multiplier of 1 and reaches the same size. A container with a gas total of 2 and no O2 entry gives 0 either way, and a hot item then goes to the smoke branch.

One thing looks odd and I am leaving it alone: the flame drops sharply as the ratio passes 0.22, from the full base size to roughly a tenth of it. At 0.23 the multiplier is 0.101. That may or may not be what the lab scene is meant to show, but altering it would change what users see, and this work is only about stating the existing rules once. The comment describing those ranges stays accurate, so it can stay as it stands.

A test should pin the oxygen results for no container, a container without O2, a near-empty container and an ordinary mixture, and the flame size on either side of 0.03 and 0.22, including the exact boundaries. It should also check that a fresh load gives a fraction of 1. I would compare sizes with a small tolerance, because keeping the Zn fraction in a local could in principle round the last bit differently on some runtimes. No public member changes, so other code that uses this component should need no adjustment.

@@ -24,6 +24,9 @@
 	private GameObject gmeSmoke;
 
 	private GameObject gmeGanGuoQian;
+
+	// Full Zn load. Start fills the item with it, and Update measures what remains against it.
+	private const float ZnFullMol = 0.05f;
 
 	private float _KongQiStartSize;
 
@@ -76,8 +79,8 @@
 	private void Start()
 	{
 		labObj.chemContainer.isMiFeng = true;
-		// 0.05 is the full amount; Update divides by it, so a full load gives a scale factor of 1.
-		labObj.chemContainer.AddYP("Zn", 0.05f);
+		// The item starts fully loaded, so the Zn fraction in Update begins at 1.
+		labObj.chemContainer.AddYP("Zn", ZnFullMol);
 		labObj.chemContainer.fMaxV = 1f;
 		labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("Zn")] = 1;
 		labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
@@ -94,7 +97,8 @@
 		float znMol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Zn")];
 		// At znMol 0.025 the factor is 0.5, giving a scale of (0.01, 0.00005, 0.01); at zero the
 		// cube collapses.
-		gmeBodyCube.transform.localScale = new Vector3(znMol / 0.05f * 0.02f, znMol / 0.05f * 0.0001f, znMol / 0.05f * 0.02f);
+		float znFraction = znMol / ZnFullMol;
+		gmeBodyCube.transform.localScale = new Vector3(znFraction * 0.02f, znFraction * 0.0001f, znFraction * 0.02f);
 		LabObjectChem labObjectChem2 = null;
 		// The previous parent name is kept so a change can be detected after the container lookup.
 		string parentName = labObj.parentName;
@@ -147,42 +151,16 @@
 			// Both entering and leaving a container count as a change.
 			labObj.chemContainer.isAutoFanYingNeedUpdate = true;
 		}
-		// The ratio is the O2 share of the parent's gas mol. It is 0 when the parent holds almost
-		// no gas, and 0.21 when there is no parent.
-		float o2Ratio = 0f;
-		if (labObjectChem2 != null)
-		{
-			float o2Mol = 0f;
-			int o2Index = labObjectChem2.chemContainer.GetYPIndex("O2");
-			if (o2Index != -1)
-			{
-				o2Mol = labObjectChem2.chemContainer.yp_mol[o2Index];
-			}
-			if (labObjectChem2.chemContainer.all_qiti_mol < 1E-10)
-			{
-				o2Ratio = 0f;
-			}
-			else
-			{
-				o2Ratio = o2Mol / labObjectChem2.chemContainer.all_qiti_mol;
-			}
-		}
-		else
-		{
-			o2Ratio = 0.21f;
-		}
+		float o2Ratio = GetO2Ratio(labObjectChem2);
 		if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
 		{
 			// Above 0.22 the size is (0.05·(ratio−0.21)+0.1)·factor·base; at ratio 0.5 with full
 			// Zn that gives 0.1145·base. Between 0.03 and 0.22 the size is base·factor. At 0.03 or
 			// below the flame goes out and smoke starts.
-			if (o2Ratio > 0.22)
-			{
-				gmeFire.GetComponent<ParticleSystem>().startSize = (0.05f * (o2Ratio - 0.21f) + 0.1f) * (znMol / 0.05f) * _KongQiStartSize;
-			}
-			else if (o2Ratio > 0.03)
-			{
-				gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize * (znMol / 0.05f);
+			if (o2Ratio > 0.03)
+			{
+				float o2Factor = (o2Ratio > 0.22) ? (0.05f * (o2Ratio - 0.21f) + 0.1f) : 1f;
+				gmeFire.GetComponent<ParticleSystem>().startSize = o2Factor * znFraction * _KongQiStartSize;
 			}
 			else
 			{
@@ -256,6 +234,24 @@
 				labObj.chemContainer.isAutoFanYingNeedUpdate = true;
 			}
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float GetO2Ratio(LabObjectChem container)
+	{
+		// The ratio is the O2 share of the container's gas mol. With no container the item is in
+		// open air, which counts as 0.21.
+		if (container == null)
+		{
+			return 0.21f;
+		}
+		// A container with no O2 entry, or with almost no gas at all, gives 0.
+		int o2Index = container.chemContainer.GetYPIndex("O2");
+		if (o2Index == -1 || container.chemContainer.all_qiti_mol < 1E-10)
+		{
+			return 0f;
+		}
+		return container.chemContainer.yp_mol[o2Index] / container.chemContainer.all_qiti_mol;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
